Adding a host URL that is already in the annotation server list creates a second entry for it. The stored servers then hold two mappings for one host. Selecting the URL afterwards shows the old server path, so the new path looks like it was ignored. If the URL is already listed, adding it again should update that mapping's server path rather than add a duplicate.

At present the add handler first checks that both text boxes are non-empty. It then always creates a new ServerInfo, appends it to AnnotServerMapList and appends the URL to m_listBoxHostURLs. After that it selects the item with Items.IndexOf and appends "<URL><PATH>" to CurAnnotationServers, preceded by a comma only when the stored value is non-empty. The existing comment already admits the weakness: IndexOf returns the first match, so a repeated URL selects the earlier entry. Take a stored value of "<a><b>". Adding host "a" with path "c" today leaves two "a" rows in the list box and the stored string "<a><b>,<a><c>". The selection lands on index 0, and the path box shows "b". The user sees no sign that "c" was taken, and the saved configuration now maps one host two ways.

I want "add" to act as "add or update" whenever the host is already listed. A row that keeps its position fits the index alignment that the handlers rely on. The selection handler reads AnnotServerMapList at the list box index, and remove deletes the same index from both lists. So I find the existing row with the same Items.IndexOf lookup the handler already uses, which is an exact, case-sensitive string match. I replace the ServerInfo at that index in the map list and leave the list box row alone. I also considered showing a message and refusing the duplicate. That makes the user remove the mapping first, which is clumsier than simply accepting the new path.

When an entry in the middle changes, appending to CurAnnotationServers no longer works. The stored string has to be rebuilt from the map list. The remove handler already does this with an inline foreach that joins "<{0}><{1}>" entries with commas. I move that loop into a small helper that returns the rebuilt string, and both handlers call it, so the stored format stays identical. The update path also flags ParamAnnotationServersChanged with 2, as the normal add does. It selects the row and writes the new path into textBoxSVRPath directly, because assigning a SelectedIndex that is already current raises no SelectedIndexChanged, and the path box would otherwise keep showing the old value. The lookup also checks that the index is inside AnnotServerMapList before writing to it. Once the add path is reached only for new URLs, the IndexOf comment about duplicates is stale, so I reword it.

With the new lines, the same example gives a single "a" row and a map list entry of (a, c). The stored string becomes "<a><c>", and the path box shows "c". Adding a new host "d" with path "e" works as before: the stored string becomes "<a><c>,<d><e>". If a loaded configuration already contains the same URL twice, the first occurrence is updated, in line with IndexOf. A URL that differs only in case still counts as a different host.

A test should add the same host twice with different paths. It should then check that m_listBoxHostURLs has one item, that CurAnnotationServers equals "<host><second path>", and that ParamAnnotationServersChanged is 2. A second case should confirm that removing an entry still produces the same joined string through the shared helper.

@@ -602,11 +602,8 @@
 			// Blank out the corresponding server path
 			textBoxSVRPath.Text = "";
 
-			// The stored servers are rebuilt from the map list, as Add appends to them.
-			string servers = "";
-			foreach (ServerInfo info in AnnotServerMapList)
-				servers += string.Format(servers.Equals("") ? "<{0}><{1}>" : ",<{0}><{1}>", info.ServerUrl, info.ServerPath);
-			((ParamAnnotate)((prizmConfig)this.prizmconfigObj[0]).Annotations[m_AnnotationListBox.SelectedIndex]).CurAnnotationServers = servers;
+			// The stored servers are rebuilt from the map list.
+			((ParamAnnotate)((prizmConfig)this.prizmconfigObj[0]).Annotations[m_AnnotationListBox.SelectedIndex]).CurAnnotationServers = buildAnnServersString();
 
 			// Last step  - change the value in parameters list for tracking later for the 
 			// save action - for not saving values if there is no value change from the
@@ -651,12 +648,36 @@
 			this.groupBoxAddServerNames.Visible = false;
 		}
 
+		// Rebuilds the stored servers string from AnnotServerMapList in list order, as
+		// "<URL><PATH>" entries joined by commas.
+		private string buildAnnServersString()
+		{
+			string servers = "";
+			foreach (ServerInfo info in AnnotServerMapList)
+				servers += string.Format(servers.Equals("") ? "<{0}><{1}>" : ",<{0}><{1}>", info.ServerUrl, info.ServerPath);
+			return servers;
+		}
+
 		private void m_ButtonADDMappingToList_Click(object sender, System.EventArgs e)
 		{
 			// First validate that a host url and ann server URL is present
 			if (this.m_TextBoxHostURLAdd.Text.Trim().Equals("") || this.m_TextBoxServerPathToAdd.Text.Trim().Equals("") )
 			{
 				MessageBox.Show("Host website URL and annotation server path both must be provided.", "Prizm Viewer Configuration Application", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			// A host URL already in the list keeps its place and gets the new server path,
+			// rather than being added a second time.
+			string hostURL = m_TextBoxHostURLAdd.Text.Trim();
+			int existing = m_listBoxHostURLs.Items.IndexOf(hostURL);
+			if (existing != -1 && existing < AnnotServerMapList.Count)
+			{
+				AnnotServerMapList[existing] = new ServerInfo(hostURL, m_TextBoxServerPathToAdd.Text.Trim());
+				this.m_listBoxHostURLs.SelectedIndex = existing;
+				textBoxSVRPath.Text = m_TextBoxServerPathToAdd.Text.Trim();
+				((ParamAnnotate)((prizmConfig)this.prizmconfigObj[0]).Annotations[m_AnnotationListBox.SelectedIndex]).CurAnnotationServers = buildAnnServersString();
+				((ParamAnnotate)((prizmConfig)this.prizmconfigObj[0]).Annotations[m_AnnotationListBox.SelectedIndex]).ParamAnnotationServersChanged = 2;
 				return;
 			}
 
@@ -674,7 +695,7 @@
 				m_listBoxHostURLs.Visible = true;
 				this.groupBoxAddServerNames.Visible = true;
 				this.m_ButtonRemoveAnnMapping.Enabled = true;
-				// IndexOf returns the first match, so a duplicate URL selects the earlier entry.
+				// The URL was not in the list before, so IndexOf finds the entry just added.
 				this.m_listBoxHostURLs.SelectedIndex = this.m_listBoxHostURLs.Items.IndexOf(this.m_TextBoxHostURLAdd.Text.Trim());
 
 				// Last step  - change the value in parameters list for tracking later for the
